When a record is saved again with material assessment choices still missing, validation turns each of those prompts back to its normal colours and then straight to the highlight colours again. Every such label goes through needless property changes on the UI thread although its appearance never changes. Each of the four material assessment prompts should be coloured only once per validation, according to whether its value passes. The visible outcome must stay the same: missing values are highlighted, and corrected ones return to normal. The prompts on the other two pages are out of scope.

ValidateData colours its prompts in two passes. It first writes objColorOK and objColorOKbgnd to the labels, and later each failing check overwrites both properties with UserInterface.objColorFgStatus and UserInterface.objColorBgStatus. For the four material assessment prompts this means eight unconditional assignments up front, plus two more for each label whose value is missing. The first pass exists for a good reason: a field corrected since the last call has to lose its highlight. It does that job without knowing whether the value has in fact been corrected, and that is where the waste comes from.

The cost falls on the labels that are still wrong. A Xamarin.Forms bindable property raises its change notification only when the new value differs from the old one, so resetting a label that is already normal is cheap. Resetting a highlighted label is a real change, and highlighting it again is a second real change. Each of these probably reaches the platform renderer, which then updates the native text view or its background. ScoresAndSave calls ValidateData and takes its result, so a user who saves several times while filling in the form repeats this on each attempt.

Take a record where MADescription2 fails and lblMADescription2 is already highlighted from the previous call. Under the present lines its TextColor goes from the status colour to objColorOK and back, and its BackgroundColor goes from the status background to Color.Transparent and back. That is four assignments and, provided the normal and status colours differ, four change notifications for a label that ends up exactly as it began. With the colours decided inside the check, the same label receives two assignments, both equal to what it already holds, and raises no notification at all.

Now take MADescription3 corrected since the last call, so that its check passes while lblMADescription3 is still highlighted. At present the early reset clears it and the check leaves it alone. In the new form the check's else branch writes objColorOK and objColorOKbgnd, so the label gets the same two changes and the same final colours. A label that was normal and still passes is written with equal values either way, and one that fails for the first time moves once from normal to highlighted in both forms.

I put the normal colours in an else branch of each check because the answer is already known there, and nothing has to be evaluated twice. Comparing a label's current colour before writing it would not help while the early reset remains, since that reset really does differ from the highlight. Remembering whether the last validation failed and skipping the reset after a clean one would save work only for labels that are already cheap, and it would go wrong if other code ever coloured these prompts in between.

A helper taking a label and a result would be shorter, but it would pay off only if all the checks moved to it, which is a much wider rewrite than this cost calls for. I keep to the material assessment group because it is a self-contained set of four on page 2. The page-1 and product assessment prompts keep their reset-first scheme, and the same else branch would suit them later if it proves worthwhile.

The risk in dropping the early reset is a label left with no path back to normal. All four checks therefore need their else branch, each naming its own label; a slip there would leave a corrected prompt marked. The comments that say every label is reset first also stop being true, both in the file header and inside the method, so they have to describe the split.

A test should validate a record with MADescription2 missing, validate it again unchanged, and count property changes on lblMADescription2 during the second call, expecting none. It should then supply a valid value and expect the normal colours back. Running the same sequence for the other three labels guards against a mismatched name. The final colours for passing and failing values should be pinned too, because the saving must not show on screen.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the asbestos record held in objData has all its required values, switches the
  * page's text and control sizes between two settings, and lets the user pick the action taken from
- * a lookup list. ValidateData first returns every checked prompt label to its normal colours. It
- * then highlights each label whose value in objData fails its check and remembers the first page
+ * a lookup list. ValidateData first returns the page-1 and product assessment prompt labels to
+ * their normal colours; a material assessment label is coloured once, by its own check. It then
+ * highlights each label whose value in objData fails its check and remembers the first page
  * that holds a failure. Finally it shows that page through the matching navigation handler and
  * raises one alert. LargeText_Clicked reads and flips the shared LargeText flag, then pushes
  * matching font sizes and row heights onto the controls and onto each item in lstAsbestos. The
@@ -28,8 +29,9 @@
         /// <returns>true if all required fields are filled in, false otherwise</returns>
         private bool ValidateData()
         {
-            // objColorOK and objColorOKbgnd are the normal prompt colours. Every checked label is
-            // first set to them, and only failing fields are then switched to
+            // objColorOK and objColorOKbgnd are the normal prompt colours. Page-1 and product
+            // assessment labels are first set to them, material assessment labels only when their
+            // value passes. Failing fields are switched to
             // UserInterface.objColorFgStatus and objColorBgStatus.
             var objColorOK = UserInterface.objColorLabelEnabled;
             var objColorOKbgnd = Color.Transparent;
@@ -42,9 +44,10 @@
 
             // Initialize field validation display
             lblSurveyType.TextColor = objColorOK;
-            // Every prompt that can be highlighted below is reset first, so a field corrected
-            // since the last call loses its highlight; without this reset a label would stay
-            // marked after its value was fixed. intInvalidPage stays -1 while no check fails and
+            // Every prompt on pages 1 and 3 that can be highlighted below is reset first, so a
+            // field corrected since the last call loses its highlight; without this reset a label
+            // would stay marked after its value was fixed. The page-2 prompts are returned to
+            // normal by their own checks instead. intInvalidPage stays -1 while no check fails and
             // otherwise holds the page number of the first failure.
             lblSurveyType.BackgroundColor = objColorOKbgnd;
             lblSampleType.TextColor = objColorOK;
@@ -71,15 +74,8 @@
             lblSurveyorName.TextColor = objColorOK;
             lblSurveyorName.BackgroundColor = objColorOKbgnd;
 
-            // Material assessment prompts, which the checks below treat as page 2.
-            lblMADescription1.TextColor = objColorOK;
-            lblMADescription1.BackgroundColor = objColorOKbgnd;
-            lblMADescription2.TextColor = objColorOK;
-            lblMADescription2.BackgroundColor = objColorOKbgnd;
-            lblMADescription3.TextColor = objColorOK;
-            lblMADescription3.BackgroundColor = objColorOKbgnd;
-            lblMADescription4.TextColor = objColorOK;
-            lblMADescription4.BackgroundColor = objColorOKbgnd;
+            // Material assessment prompts (page 2) are not reset here. Each one's own check below
+            // writes its colours once, either normal or highlighted.
 
             // Product assessment prompts, which the checks below treat as page 3.
             lblPADescription1.TextColor = objColorOK;
@@ -228,6 +224,13 @@
                 lblMADescription1.TextColor = UserInterface.objColorFgStatus;
                 lblMADescription1.BackgroundColor = UserInterface.objColorBgStatus;
             }
+            else
+            {
+                // Clears a highlight left by an earlier call; a label that still fails is never
+                // switched to normal and back.
+                lblMADescription1.TextColor = objColorOK;
+                lblMADescription1.BackgroundColor = objColorOKbgnd;
+            }
             if (!UserInterface.IsActionValidNotNR(objData.MADescription2))
             {
                 if (intInvalidPage == -1)
@@ -237,6 +240,11 @@
                 lblMADescription2.TextColor = UserInterface.objColorFgStatus;
                 lblMADescription2.BackgroundColor = UserInterface.objColorBgStatus;
             }
+            else
+            {
+                lblMADescription2.TextColor = objColorOK;
+                lblMADescription2.BackgroundColor = objColorOKbgnd;
+            }
             if (!UserInterface.IsActionValidNotNR(objData.MADescription3))
             {
                 if (intInvalidPage == -1)
@@ -246,6 +254,11 @@
                 lblMADescription3.TextColor = UserInterface.objColorFgStatus;
                 lblMADescription3.BackgroundColor = UserInterface.objColorBgStatus;
             }
+            else
+            {
+                lblMADescription3.TextColor = objColorOK;
+                lblMADescription3.BackgroundColor = objColorOKbgnd;
+            }
             if (!UserInterface.IsActionValidNotNR(objData.MADescription4))
             {
                 if (intInvalidPage == -1)
@@ -254,6 +267,11 @@
                 }
                 lblMADescription4.TextColor = UserInterface.objColorFgStatus;
                 lblMADescription4.BackgroundColor = UserInterface.objColorBgStatus;
+            }
+            else
+            {
+                lblMADescription4.TextColor = objColorOK;
+                lblMADescription4.BackgroundColor = objColorOKbgnd;
             }
 
             // Product assessment descriptions are page 3, the last group, so they set the target
